The issue list we build from an authority reply loses information a caller needs. Errors and warnings come out in one flat list with nothing to tell them apart. Entries past the per-array cap, or of an unexpected shape, vanish silently. A body that is not a JSON object looks exactly like a reply with no issues.

Callers should be able to learn each message's severity, whether anything was left out, and whether the reply could be read at all. The existing `Issues` result must keep its current shape, order and texts, since other code already consumes it.

`Issues` hands back a `JsonArray` whose objects have two members, `code` and `message`. The loop in `IssuesCore` walks three sources in turn: the top-level `errors`, then `errorMessages` and `warningMessages` under `validationResults`. At that point the code knows which array it is reading, but the knowledge is gone as soon as the object is added to the output. A warning and a rejection reason therefore look the same to whoever receives the list.

Two other facts disappear in the same place. `messages.Take(100).OfType<JsonObject>()` drops everything after the hundredth entry and every entry that is not an object, and nothing records that this happened. The `OfType<JsonArray>()` on the outer loop likewise skips a member that exists but is not an array. And when the body does not parse, or parses to something other than an object, `root` is null and an empty array comes back, which is also what a well-formed reply without messages gives.

Take a reply whose only content is `validationResults` with one `warningMessages` entry, code `W1` and message `late`. Today `Issues` gives one object with `W1` and `late`. If the authority puts the same entry under `errorMessages`, the result is identical. With the new reading, the first case yields an item of severity `Warning` with `HasErrors` false, and the second yields severity `Error` with `HasErrors` true. `Issues` still returns the same single object for both.

For the second ambiguity, compare the body `{}` with the body `<html></html>`. Both give an empty array today. Under the new lines both still give an empty array from `Issues`, but `ReadIssues` reports `Readable` as true for the first and false for the second. An `errors` array of 130 well-formed objects gives 100 items as now, and `Omitted` is 30.

The obvious shortcut is to add a `severity` member to each JSON object. I decide against it. The device-linking code puts this array into its own data under `issues`, next to the HTTP status, and the dispatcher calls `Issues` with the reply body as well. That output is probably stored or shown somewhere, so widening its shape is a decision for those consumers. It would also solve only the first problem, because an array of messages has no natural place to say that the list is incomplete or that the body was unreadable.

So I add a typed result beside the JSON one. `ZatcaReplyIssues` holds the items, the count of omissions and the readable flag, and `ReadIssues` produces it. `Issues` becomes a thin rendering of `Items` into the two-member objects. Having one reader matters more to me than having two independent methods: if the cap or the cleaning of messages changes later, both views move together and cannot disagree about which messages a reply contains.

The fallback for an unexpected shape needs its own severity. The catch in `Issues` returns one synthetic entry, `REMOTE_RESPONSE_SHAPE`, which the authority never sent. Calling it an error would make `HasErrors` claim a rejection nobody issued, and calling it a warning would play it down. I give it `Review`, which matches the `REVIEW` state that `Parse` uses when it cannot interpret a reply, and I set `Readable` to false. The code and the bilingual text stay character for character as they are, so `Issues` still renders the same object.

I keep the exception behaviour by leaving the catch filter alone and wrapping the whole core in it, as now. A JSON object with a repeated member name can throw `ArgumentException` when it is first looked into, and a null body does so at parsing. Both end in the synthetic entry today and still do. A failure halfway through the messages still discards the partial list, because the items are local to the core and only leave it on the final return.

Counting omissions needs a clear rule. For each array, `Omitted` grows by the array's length minus the number of entries accepted, which covers both the cap and the entries that are not objects, null entries included. A member that is present but is not an array counts as one, and so does a `validationResults` that is present but not an object, since its contents are unknown. A missing member, or one that is JSON null, adds nothing, because there is no content to lose. The number is thus a signal of incompleteness, with no claim to be an exact count of lost messages in the malformed cases.

Order has to survive too. I replace the array of arrays with an array of pairs, node and severity, in the same sequence: `errors`, `errorMessages`, `warningMessages`. The cap still applies to each array separately and is taken before the filter on objects, so an array whose first 100 entries include five strings still yields at most 95 items. The per-message handling of code and text inside the loop is untouched, and the typed items carry the already cleaned values.

`HasErrors` and `IsComplete` are small conveniences on the result, but they need an honest description. `HasErrors` being false proves nothing about an unreadable body or a truncated list, so the comment on the property says to read it together with `IsComplete`. I do not fold the two into one success flag: whether an invoice is accepted is the business of `Parse`, and a second opinion derived from messages alone would invite callers to bypass it.

The existing callers need no change, since the signature of `Issues` with its `params` secrets stays. `ReadIssues` takes the same arguments, so a caller can move over when it wants the extra facts. The two new type names and the enum live in the shared namespace, and it still has to be checked that nothing else there already uses them. The overview comment at the top also gains a sentence, because it currently describes `Issues` as the reader of these arrays.

Tests should pin the rendering first: for a reply with entries in all three arrays, `Issues` gives the same codes, messages and order as before, with exactly two members per object. Then the typed side: severity per array, 130 entries giving 100 items and `Omitted` 30, a string among the entries adding one, `errors` given as an object adding one, and `errors` given as null adding none. Finally, `{}` against a non-JSON body should differ only in `Readable` and the `IsComplete` that follows from it, and a null body should give the single `Review` item with `HasErrors` false and `IsComplete` false.

@@ -1,8 +1,10 @@
 /*
  * Turns authority replies into an outcome or a list of issues, and checks device certificates
  * before use. Parse wraps an unshown core parser and maps known parsing failures to a "REVIEW"
- * outcome. Issues reads error and warning arrays from a JSON reply, then limits, masks and strips
- * each message. The certificate checks throw ArgumentException on failure. ZatcaUnitIdentity holds
+ * outcome. ReadIssues reads error and warning arrays from a JSON reply, then limits, masks and
+ * strips each message, and also tells severity, omissions and unreadable replies. Issues gives the
+ * same messages as plain JSON objects with a code and a message only.
+ * The certificate checks throw ArgumentException on failure. ZatcaUnitIdentity holds
  * a unit's credentials and builds the Basic header from them.
  */
 using System;
@@ -20,6 +22,32 @@
 namespace SELVOBEX.POS.Zatca;
 
 public sealed record ZatcaOutcome(string? State, int HttpCode, string? Body, string? ClearedXml = null);
+
+/// <summary>
+/// Error and Warning follow the array a message came from. Review marks an entry made here, not
+/// by the authority, because the reply had an unexpected shape.
+/// </summary>
+public enum ZatcaIssueSeverity { Error, Warning, Review }
+
+/// <summary>
+/// One message of an authority reply, with its code and text already cleaned.
+/// </summary>
+public sealed record ZatcaReplyIssue(ZatcaIssueSeverity Severity, string Code, string Message);
+
+/// <summary>
+/// The messages of one authority reply in reading order. Omitted counts the parts that were left
+/// out: entries over the cap, entries that are not objects, and members of the wrong JSON type.
+/// Readable is false when the body is not a JSON object or could not be walked.
+/// </summary>
+public sealed record ZatcaReplyIssues(IReadOnlyList<ZatcaReplyIssue> Items, int Omitted, bool Readable)
+{
+    /// <summary>
+    /// False proves nothing on its own; read it together with IsComplete.
+    /// </summary>
+    public bool HasErrors => Items.Any(x => x.Severity == ZatcaIssueSeverity.Error);
+
+    public bool IsComplete => Readable && Omitted == 0;
+}
 
 public static partial class ZatcaResponses
 {
@@ -39,29 +67,54 @@
 
     public static JsonArray Issues(string body, params string[] secrets)
     {
-        try { return IssuesCore(body, secrets); }
+        var output = new JsonArray();
+        foreach (var issue in ReadIssues(body, secrets).Items)
+            output.Add(new JsonObject { ["code"] = issue.Code, ["message"] = issue.Message });
+        return output;
+    }
+
+    /// <summary>
+    /// Reads the same messages as Issues, in the same order, and keeps what that list cannot
+    /// carry: severity, omissions, and whether the reply could be read.
+    /// </summary>
+    public static ZatcaReplyIssues ReadIssues(string body, params string[] secrets)
+    {
+        try { return ReadIssuesCore(body, secrets); }
         catch (Exception e) when (e is System.Text.Json.JsonException or ArgumentException or InvalidOperationException)
         {
-            return [new JsonObject { ["code"] = "REMOTE_RESPONSE_SHAPE", ["message"] = "رد الجهة غير متوقع؛ يحتاج مراجعة / Unexpected authority response; review required" }];
+            return new([new ZatcaReplyIssue(ZatcaIssueSeverity.Review, "REMOTE_RESPONSE_SHAPE", "رد الجهة غير متوقع؛ يحتاج مراجعة / Unexpected authority response; review required")], 0, false);
         }
     }
 
-    private static JsonArray IssuesCore(string body, string[] secrets)
+    private static ZatcaReplyIssues ReadIssuesCore(string body, string[] secrets)
     {
-        var output = new JsonArray();
+        var items = new List<ZatcaReplyIssue>();
         JsonObject? root = null;
-        // A body that is not JSON, or is JSON but not an object, gives an empty list rather than
-        // an error.
+        // A body that is not JSON, or is JSON but not an object, gives no items and is marked
+        // unreadable rather than raising an error.
         try { root = JsonNode.Parse(body) as JsonObject; } catch (System.Text.Json.JsonException) { }
-        if (root is null) return output;
-        var validation = root["validationResults"] as JsonObject;
+        if (root is null) return new(items, 0, false);
+        var results = root["validationResults"];
+        var validation = results as JsonObject;
+        var omitted = results is not null && validation is null ? 1 : 0;
         // Blank entries are dropped because string.Replace throws on an empty search string. Token
         // and secret fields from the reply itself are masked along with the caller's secrets.
         var material = secrets.Append(root["binarySecurityToken"]?.ToString()).Append(root["secret"]?.ToString()).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
-        // Arrays that are missing or not arrays are skipped by OfType. Each array is capped at 100
-        // entries, and entries that are not objects are ignored.
-        foreach (var messages in new[] { root["errors"] as JsonArray, validation?["errorMessages"] as JsonArray, validation?["warningMessages"] as JsonArray }.OfType<JsonArray>())
-            foreach (var value in messages.Take(100).OfType<JsonObject>())
+        // A missing or null member adds nothing; one that is not an array counts as one omission.
+        // Each array is capped at 100 entries, and entries that are not objects are left out; both
+        // are counted per entry.
+        foreach (var (node, severity) in new (JsonNode? Node, ZatcaIssueSeverity Severity)[]
+        {
+            (root["errors"], ZatcaIssueSeverity.Error),
+            (validation?["errorMessages"], ZatcaIssueSeverity.Error),
+            (validation?["warningMessages"], ZatcaIssueSeverity.Warning),
+        })
+        {
+            if (node is null) continue;
+            if (node is not JsonArray messages) { omitted++; continue; }
+            var accepted = messages.Take(100).OfType<JsonObject>().ToList();
+            omitted += messages.Count - accepted.Count;
+            foreach (var value in accepted)
             {
                 var code = Text(value, "code") ?? "";
                 // A missing code, or one with other characters or more than 80 characters, becomes
@@ -79,9 +132,10 @@
                 // line.
                 message = new string(message.Where(c => !char.IsControl(c)).ToArray());
                 if (message.Length > 1000) message = message[..1000];
-                output.Add(new JsonObject { ["code"] = code, ["message"] = message });
+                items.Add(new ZatcaReplyIssue(severity, code, message));
             }
-        return output;
+        }
+        return new(items, omitted, true);
     }
 }
 
